During the Guizhou expedition turn, an army early in the processing order can use up the character's Energie and Argent on levies, coolies or training, leaving nothing for unpaid armies further down. On even turns the most loyal armies act first, so those closest to breaking are the ones left without wages.

Levies, coolie recruitment and training should only use what remains once the wages still due this turn are covered. When wages cannot all be met, the least loyal armies should be paid first. Reclaiming, plundering, moving and attacking keep their current conditions, and a character who can afford everything should play as before.

The loop handles one army completely before it looks at the next. Each step tests only the character's current Energie and Argent: a levy asks for 2 Energie and 100 Argent, recruiting coolies asks for 1 Energie, and training asks for 2. None of these tests knows that a later army is unpaid with low loyalty or morale. Whatever comes first in the order has first call on everything, however unimportant the expense is.

The order makes this worse. On even turns the list is sorted by descending loyaute, while the pay step looks for armies with loyaute under 60 or moral at 4 or lower. The armies that qualify through loyalty therefore stand at the end of the queue, exactly where the Energie is most likely to be gone. On odd turns the order is random, so the outcome is a matter of luck.

Take a character with 1 Energie and 500 Argent on an even turn. The first army has loyaute 80, is already paid, is made up of Soldats and has fewer coolies than men. The second has loyaute 40, is unpaid and is owed 200. Today the coolie test passes for the first army because Energie is at least 1. If recruiting costs that 1 Energie, as the test suggests, the second army reaches its pay step with 0 Energie and gets nothing.

With wages held back, the same character reaches the first army with 1 Energie and 200 Argent reserved for the second. The coolie test becomes 1 minus 1, at least 1, which is false, so the recruiting is skipped. Provided the first army does not refuse its move or start a fight, the second army finds its Energie and money waiting and is paid.

Money needs the same treatment as Energie. With 4 Energie and 250 Argent, a loyal army of 9000 Soldats with good morale passes the levy test today, since 250 is at least 100. If that levy costs 100, the 150 left cannot cover a wage of 200 further down. Under the new test, 250 minus 200 leaves 50, the levy does not happen and the wage stays payable.

The simplest alternative is to run the pay step for every army in a separate loop before anything else. I decide against it because it moves pay ahead of reclaiming and of each army's own levy, and so reorders the turn even for a character with plenty of resources. Sorting the list by ascending loyalty is no better: that order also drives movement and who receives the faction stockpiles. Holding wages back leaves the walk through the armies as it is and only tightens the tests on optional spending.

There is also the case where wages cannot all be met. Suppose two unpaid armies, one with loyaute 58 owed 300 and one with loyaute 20 owed 250, and a character with 400 Argent. If the first of them comes up first, today it is paid and the remaining 100 does nothing for the other. I want the reserve filled in ascending loyalty, so 250 is set aside for the army at 20, the 150 left over does not cover 300, and the army at 58 goes without.

That means the pay step can no longer decide on its own. An army is paid if the reserve, worked out immediately before, includes it. Being included already implies that it is due pay and that 1 Energie and its full wage are available, so the existing conditions still hold. Bandit units still become regulars instead of drawing ordinary pay. An army whose wage is too large for what remains is passed over, and a smaller wage after it may still be covered.

The reserve has to be recalculated at a few points. Before the levy it includes the current army, so its own wage is protected too. After the levy it is computed again, because calculatePay probably depends on manpower. After the pay step the army leaves the waiting list and the reserve is computed once more, so coolies and training are measured only against armies still to come. For the last army the reserve is empty and those tests reduce to today's thresholds.

The waiting list has to be a separate copy. Removing entries from listA while the foreach is walking it would throw, and the empty-list check that leads to recruiting bandits reads listA afterwards. I keep the reserve in an object created inside Resolve and not in fields of the component, so nothing carries over from one character's turn to the next.

The coolie test appears four times: after pay, twice after a refusal, and once before moving with a threshold of 3. The training test appears twice. Since each of them needs the same subtraction, I give each action one helper, with the Energie threshold as a parameter for coolies. Two attempts after a refusal stay two attempts, and training still happens only on even turns when there is no destination.

This is not a guarantee of payment. A refusal still takes 1 Energie from the controller, reclaiming still needs only 3 Energie, and an attack can spend whatever it spends. Those are the expedition itself, or a penalty, and I leave them alone. A levy may also raise an army's wage beyond what was set aside for it; the recalculation then covers what it can, least loyal first. It is worth checking whether RecruitCoolies or TrainTroops take Argent, since their present tests look only at Energie.

On types, the wage total is held as a double, because that takes the result of calculatePay whether it is a whole number or a float, and comparing it with Argent works either way. Equal loyalties keep the order of the turn, since the LINQ sort is stable. If no army is due pay, the reserve is zero on both counts and every changed test gives the answer it gives today.

Tests should pin down the two-army Energie case, the 250 Argent levy case, and the pair owed 300 and 250 with 400 Argent, checking who ends up paid. One more should give a character enough for everything and confirm the same actions in the same sequence as now. A last one should use a single unpaid army whose wage exactly equals the Argent in hand and which does not qualify for a levy, since the comparison is inclusive and must still pay it.

@@ -2,7 +2,9 @@
  * Runs one AI turn for a character whose armies converge on Guizhou from the surrounding
  * provinces. Resolve sends the character to Guizhou, then walks every army in an order that
  * alternates by turn. Each unit goes through reclaim, levy, pay, coolie and equipment steps before
- * a move is chosen from its current province and from whether Kunming has a non-allied owner. The
+ * a move is chosen from its current province and from whether Kunming has a non-allied owner.
+ * Levies, coolies and training only use what is left once the wages of armies still due pay are
+ * held back, and where those wages cannot all be met the least loyal armies come first. The
  * faction stockpiles of guns, machine guns and artillery go whole to the first qualifying unit in
  * that order. Afterwards a cash-poor character draws funds from the faction's richest character,
  * and one with no armies tries to recruit a bandit unit where it stands.
@@ -31,11 +33,27 @@
     /// Sichuan, Yunnan and Guangxi; in Xikang and Hunan both branches pick the same heading.
     /// </summary>
     public ProvinceSpots Kunming;
+
+    /// <summary>
+    /// Wages a character holds back for armies that are due pay and whose pay step is still ahead
+    /// in the current turn.
+    /// </summary>
+    private class WageReserve
+    {
+        /// <summary>Armies whose wages are covered, least loyal first.</summary>
+        public List<UniteCombattante> Armies = new List<UniteCombattante>();
+        /// <summary>Energie held back, 1 for each covered army.</summary>
+        public int Energie = 0;
+        /// <summary>Sum of the wages of the covered armies.</summary>
+        public double Argent = 0;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> listA = pj.GetListArmies();
         // Even turns process the most loyal armies first. Odd turns order units by a random key
         // from 1 to 9 each, and the stable LINQ sort keeps tied units in their original order.
+        // Scarce wages do not follow this order: HoldBackWages covers the least loyal armies first.
         if(GameSetUp.setup.Turn % 2 == 0)
         {
             listA = listA.OrderByDescending(item => item.loyaute).ToList();
@@ -52,38 +70,49 @@
             ActionsManager.manager.Voyager(pj, Guizhou, false);
         }
 
+        // Armies whose pay step is still ahead. Each one leaves this copy once it is past, while
+        // listA itself stays complete.
+        List<UniteCombattante> awaitingPay = listA.ToList();
+
         foreach (UniteCombattante Unit in listA)
         {
             if(Unit.provinceSpots != null && Unit.provinceSpots.owner.CheckAlliance(Unit.faction) == false && Unit.provinceSpots.TestIfEnemyUnit(Unit) == false && pj.Energie >= 3 && Unit.manpower > 0)
             {
                 ActionsManager.manager.ReclaimDistrict(pj, Unit, false);
             }
-            // Levy only for units under 10000 men with morale of at least 3 and loyalty above 50.
-            if(Unit.Soldats && Unit.manpower < 10000 &&  pj.Energie >= 2 && pj.Argent >= 100 && Unit.moral >= 3 && Unit.loyaute > 50)
+
+            // Wages due to this army and to those after it are held back from the optional
+            // spending below. Reclaiming a district comes first and is not limited by them.
+            WageReserve reserve = HoldBackWages(pj, awaitingPay);
+
+            // Levy only for units under 10000 men with morale of at least 3 and loyalty above 50,
+            // and only with 2 Energie and 100 Argent left beyond the wages held back.
+            if(Unit.Soldats && Unit.manpower < 10000 && pj.Energie - reserve.Energie >= 2 && pj.Argent - reserve.Argent >= 100 && Unit.moral >= 3 && Unit.loyaute > 50)
             {
                 ActionsManager.manager.LeverTroupes(pj, Unit, false);
             }
-            // Unpaid units with loyalty under 60 or morale of 4 or lower are paid. Bandit units
-            // are turned into regulars instead, which also needs their pay in Argent.
-            if (Unit.provinceSpots != null && Unit.Paid == false)
-            {
-                if (Unit.loyaute < 60 || Unit.moral <= 4)
-                {
-                    if (Unit.Bandits && pj.Energie >= 1 && pj.Argent >= Unit.calculatePay())
-                    {
-                        ActionsManager.manager.TurnIntoRegular(pj, Unit, false);
-                    }
-                    else if (pj.Energie >= 1 && pj.Argent >= Unit.calculatePay())
-                    {
-                        ActionsManager.manager.PayTroops(pj, Unit, false);
-                    }
-                }
-            }
-
-            if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 1)
-            {
-                ActionsManager.manager.RecruitCoolies(pj, Unit, false);
-            }
+
+            // The levy may have changed this army's wage, so the reserve is worked out again. An
+            // army it covers is paid. Bandit units are turned into regulars instead, which also
+            // needs their pay in Argent.
+            reserve = HoldBackWages(pj, awaitingPay);
+            if (reserve.Armies.Contains(Unit))
+            {
+                if (Unit.Bandits)
+                {
+                    ActionsManager.manager.TurnIntoRegular(pj, Unit, false);
+                }
+                else
+                {
+                    ActionsManager.manager.PayTroops(pj, Unit, false);
+                }
+            }
+
+            // From here on only the armies still to come have a claim on the reserve.
+            awaitingPay.Remove(Unit);
+            reserve = HoldBackWages(pj, awaitingPay);
+
+            RecruitCooliesIfSpare(pj, Unit, reserve, 1);
 
             // The whole gun stockpile goes to the first unit with more men than guns, and the pool
             // drops to zero, so later units in the same pass add nothing. Example: 5000 men, 3000
@@ -195,8 +224,8 @@
                 if (Destination != null && Unit != null)
                 {
                     // A refusal pins the unit and costs its controller 1 Energie. The unit may
-                    // then plunder (at morale 2 or lower) and recruit coolies up to twice instead
-                    // of moving.
+                    // then plunder (at morale 2 or lower) and, with Energie left beyond the wages
+                    // held back, recruit coolies up to twice instead of moving.
                     if (Unit.CalculateNoMoveChances() > Unit.loyaute)
                     {
                         Unit.Pinned = true;
@@ -205,15 +234,8 @@
                         {
                             ActionsManager.manager.Plunder(pj, Unit, false);
                         }
-                        if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, Unit, false);
-                        }
-
-                        if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, Unit, false);
-                        }
+                        RecruitCooliesIfSpare(pj, Unit, reserve, 1);
+                        RecruitCooliesIfSpare(pj, Unit, reserve, 1);
                     }
                     else
                     {
@@ -239,11 +261,8 @@
                         else
                         {
                             // Before moving, coolies are recruited only while at least 3 Energie
-                            // remain.
-                            if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie >= 3)
-                            {
-                                ActionsManager.manager.RecruitCoolies(pj, Unit, false);
-                            }
+                            // remain beyond the wages held back.
+                            RecruitCooliesIfSpare(pj, Unit, reserve, 3);
                             SpawnUnitsManager.manager.SpawnMovingToken(Unit.provinceSpots, Destination, Unit);
                         }
                     }
@@ -251,18 +270,11 @@
                 else
                 {
                     // No destination at all: on even turns only, train up to twice while quality
-                    // is under 2.
+                    // is under 2 and the wages held back leave enough Energie.
                     if(GameSetUp.setup.Turn % 2 == 0)
                     {
-                        if (Unit.qualite < 2 && pj.Energie >= 2)
-                        {
-                            ActionsManager.manager.TrainTroops(pj, Unit, false);
-                        }
-
-                        if (Unit.qualite < 2 && pj.Energie >= 2)
-                        {
-                            ActionsManager.manager.TrainTroops(pj, Unit, false);
-                        }
+                        TrainIfSpare(pj, Unit, reserve);
+                        TrainIfSpare(pj, Unit, reserve);
                     }
                     
                 }
@@ -323,4 +335,58 @@
         }
     }
 
+    /// <summary>
+    /// An army is due pay when it stands on a district, is unpaid, and has loyalty under 60 or
+    /// morale of 4 or lower.
+    /// </summary>
+    private bool IsDuePay(UniteCombattante Unit)
+    {
+        return Unit.provinceSpots != null && Unit.Paid == false && (Unit.loyaute < 60 || Unit.moral <= 4);
+    }
+
+    /// <summary>
+    /// Works out which of the waiting armies the character can pay from its present Energie and
+    /// Argent, least loyal first. An army whose wage no longer fits is passed over, and a smaller
+    /// wage after it may still be covered. Example: with 400 Argent, loyalty 20 owed 250 is covered
+    /// and loyalty 58 owed 300 is not.
+    /// </summary>
+    private WageReserve HoldBackWages(PnjManager pj, List<UniteCombattante> awaitingPay)
+    {
+        WageReserve reserve = new WageReserve();
+        foreach (UniteCombattante army in awaitingPay.Where(item => IsDuePay(item)).OrderBy(item => item.loyaute))
+        {
+            double wage = army.calculatePay();
+            if (pj.Energie - reserve.Energie >= 1 && pj.Argent - reserve.Argent >= wage)
+            {
+                reserve.Armies.Add(army);
+                reserve.Energie += 1;
+                reserve.Argent += wage;
+            }
+        }
+        return reserve;
+    }
+
+    /// <summary>
+    /// Recruits coolies for a regular unit with fewer coolies than men, if at least energieNeeded
+    /// remains beyond the wages held back.
+    /// </summary>
+    private void RecruitCooliesIfSpare(PnjManager pj, UniteCombattante Unit, WageReserve reserve, int energieNeeded)
+    {
+        if (Unit.coolies < Unit.manpower && Unit.Soldats && pj.Energie - reserve.Energie >= energieNeeded)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, Unit, false);
+        }
+    }
+
+    /// <summary>
+    /// Trains a unit of quality under 2, if at least 2 Energie remain beyond the wages held back.
+    /// </summary>
+    private void TrainIfSpare(PnjManager pj, UniteCombattante Unit, WageReserve reserve)
+    {
+        if (Unit.qualite < 2 && pj.Energie - reserve.Energie >= 2)
+        {
+            ActionsManager.manager.TrainTroops(pj, Unit, false);
+        }
+    }
+
 }
